A space listing response shares its two lists with whoever builds it. If a caller reuses or clears the list it passed or assigned, the records held by the response change too. If the same list is given for both Items and Total, changing one silently changes the other.

A response should keep its own record lists, whether they arrive through the constructor or through the properties, so that later changes elsewhere leave it alone. Null and empty lists must stay distinct. Two responses holding equal records in the same order should still compare equal and hash alike.

The cause is plain in the constructor's own comment: the lists are stored by reference exactly as passed. Items and Total are auto-properties of type `List<VolumeSpace>`, so the constructor's assignments and any direct assignment just keep the reference. The response never owns its records; it points at a list somebody else can still modify.

That hurts this type in particular because it has two lists of the same element type. Say a caller has a list `page` with records a and b and passes it as both `items` and `total`. Items.Count and Total.Count are both 2, but they are one object, so `response.Total.Clear()` leaves Items.Count at 0. A simpler case goes wrong as well: build a response from a list holding only a, then add b to that list, and Items.Count moves from 1 to 2 although nobody touched the response. With a copy taken on the way in, the first case keeps Items.Count at 2 after Total is cleared, and the second keeps it at 1.

I want the copy in the property setters rather than in the constructor alone. The constructor already assigns through Items and Total, so one rule in each setter covers both routes. Copying only in the constructor would leave an object initializer or a later assignment with the same sharing, and a reader would have to remember which route is safe. The getters still return the live list the response holds, so `response.Items.Add(...)` keeps working. Read-only collections would be stricter, but they would change the property types that callers compile against.

The copy is shallow. The response gets its own list, but the `VolumeSpace` objects inside are the same instances as before. The problem here is list membership and the link between Items and Total, and a deep copy would depend on how a record can be cloned. Null has to pass through as null: the members carry EmitDefaultValue = false, so a null list is omitted when serialized while an empty one is written. Turning null into an empty list would therefore change the output, and so would the reverse.

The less obvious consequence is equality. Today both lists go to CompareMembers and HashMembers as whole objects. Two responses built from the same list hold the same instance, so even a reference comparison or the list's own hash code agrees. Once each response has its own copy, that no longer holds, because `List<T>` does not override Equals or GetHashCode. Whether the shared helpers look inside lists still has to be checked, and the comment about hashing the lists as whole objects suggests that hashing probably does not. I don't want copying to make such responses unequal, or equal with different hashes.

So the two lists should be compared and hashed by their records here, in this class, instead of resting on the helpers' treatment of lists. SequenceEqual uses the default comparer for `VolumeSpace`, and the hash uses that same comparer, so the two agree as far as the record type's own Equals and GetHashCode agree. Order matters in both. When either list is null, the comparison is true only if both are, which keeps null and empty apart just as serialization does. A null record inside a list is also tolerated, since the default comparer hashes it as 0.

The list hash comes out as a nullable integer, the same type as TotalItemCount, so it can go through HashMembers the way that property already does. A null list gives null, and an empty list gives the seed 17. The actual hash numbers may differ from today's, which matters only if someone stores them, and hash codes are not meant for that. Changing the kept list also changes the hash, but the scalar properties are settable and hashed too, so the object is already a poor key while it is being modified.

Deserialization should be unaffected, since a serializer normally fills a list before handing it to a constructor or setter; the cost is one extra shallow copy per list. One caller pattern that behaves differently is assigning a list and then continuing to fill it through the original variable. That is exactly the coupling being given up, so the constructor's comment has to state the new rule.

Tests should pin down the shared-list case in both directions, and a caller's list changed after construction and after property assignment. They should also check that null stays null and empty stays empty. For equality, two responses built from one list, and two built from separate lists with equal records, should be equal with matching hash codes, while reordered records should make them unequal.

@@ -3,12 +3,14 @@
  * total_item_count and continuation_token, alongside two lists of VolumeSpace keyed items and
  * total. The class stores these values without checking that they agree; for example,
  * TotalItemCount is not derived from Items.Count. Equality, hashing and ToString run the five
- * properties in one fixed order through ModelsBase helpers.
+ * properties in one fixed order through ModelsBase helpers, except that the two lists are
+ * compared and hashed by their records.
  */
 using Newtonsoft.Json;
 using GarbeLio.MelriTro.Rest.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GarbeLio.MelriTro.Rest.Model;
 
@@ -17,9 +19,13 @@
     [DataContract]
     public class VolumeSpaceGetResponse : ModelsBase, IEquatable<VolumeSpaceGetResponse>
     {
+        private List<VolumeSpace> _items;
+        private List<VolumeSpace> _total;
+
         /// <summary>
-        /// The lists are stored by reference exactly as passed, so later changes to the caller's
-        /// list show up in Items or Total.
+        /// Items and Total each copy the list they are given, so later changes to the caller's
+        /// list do not show up here, and one list passed for both stays separate afterwards. The
+        /// records themselves are not copied.
         /// </summary>
         public VolumeSpaceGetResponse(Boolean? moreItemsRemaining = default, Int32? totalItemCount = default, String continuationToken = null, List<VolumeSpace> items = null, List<VolumeSpace> total = null)
         {
@@ -40,9 +46,17 @@
         /// EmitDefaultValue = false only drops the default value null.
         /// </summary>
         [DataMember(Name = "items", EmitDefaultValue = false)]
-        public List<VolumeSpace> Items { get; set; }
+        public List<VolumeSpace> Items
+        {
+            get { return _items; }
+            set { _items = value == null ? null : new List<VolumeSpace>(value); }
+        }
         [DataMember(Name = "total", EmitDefaultValue = false)]
-        public List<VolumeSpace> Total { get; set; }
+        public List<VolumeSpace> Total
+        {
+            get { return _total; }
+            set { _total = value == null ? null : new List<VolumeSpace>(value); }
+        }
         public override Boolean Equals(Object input)
         {
             return this.Equals(input as VolumeSpaceGetResponse);
@@ -54,8 +68,8 @@
             return CompareMembers(MoreItemsRemaining, input.MoreItemsRemaining) &&
                        CompareMembers(TotalItemCount, input.TotalItemCount) &&
                        CompareMembers(ContinuationToken, input.ContinuationToken) &&
-                       CompareMembers(Items, input.Items) &&
-                       CompareMembers(Total, input.Total);
+                       SameRecords(Items, input.Items) &&
+                       SameRecords(Total, input.Total);
         }
         public override Int32 GetHashCode()
         {
@@ -63,10 +77,26 @@
             hashCode = HashMembers(hashCode, this.MoreItemsRemaining);
             hashCode = HashMembers(hashCode, this.TotalItemCount);
             hashCode = HashMembers(hashCode, this.ContinuationToken);
-            // The lists are hashed as whole objects in the same order Equals compares them,
-            // keeping equality and hashing in step.
-            hashCode = HashMembers(hashCode, this.Items);
-            hashCode = HashMembers(hashCode, this.Total);
+            // The lists are hashed record by record, as Equals compares them, because every
+            // response holds its own list instances.
+            hashCode = HashMembers(hashCode, HashRecords(this.Items));
+            hashCode = HashMembers(hashCode, HashRecords(this.Total));
+            return hashCode;
+        }
+        private static Boolean SameRecords(List<VolumeSpace> left, List<VolumeSpace> right)
+        {
+            // A null list equals only another null list, never an empty one.
+            if (left == null || right == null)
+                return left == right;
+            return left.SequenceEqual(right);
+        }
+        private static Int32? HashRecords(List<VolumeSpace> records)
+        {
+            if (records == null)
+                return null;
+            Int32 hashCode = 17;
+            foreach (VolumeSpace record in records)
+                hashCode = unchecked(hashCode * 31 + EqualityComparer<VolumeSpace>.Default.GetHashCode(record));
             return hashCode;
         }
         public override String ToString()
